The boss end-level cinematic plays out differently depending on frame rate. The timed colour and background fades stop wherever the last frame happens to fall, so the dimmed boss, the new boss and the faded backgrounds can be left short of their configured end colours, and the overclock background value can stay above zero. The knocked-back boss also slows, climbs and spins by different amounts on slow and fast machines. Each fade should finish exactly on its configured end value, and the knockback should reach the same pose at any frame rate, with the existing inspector settings still meaning what they mean now.

The cinematic is a chain of hand-written timed loops, and nearly all share one shape: a progress value starts at zero, grows by frame time divided by a duration, and is applied before each yield. The loop leaves as soon as progress passes one. Nothing applies the end value afterwards, so what remains on screen is whatever the last frame before the limit produced. How far short that is depends only on how the frames fell.

The old boss's dimming shows it plainly. Take a duration of one second and steady frames of 0.25 s. The condition is a strict less-than, so the loop applies 0, 0.25, 0.5 and 0.75, and leaves when progress reaches 1. A colour channel going from 1.0 to 0.2 is left at 0.4. At a high frame rate the gap is small, but it is still there, and nothing in that coroutine corrects it afterwards.

The spawn and the transparent background fade use less-than-or-equal, which looks safer but only helps when progress lands on one exactly. With 0.3 s frames over one second the last applied value is about 0.9. A global overclock value that starts at 1 is then left at about 0.1 instead of 0, and the gradient is never evaluated at its end. That one bothers me most, because a global shader value outlives the coroutine that wrote it.

These shortfalls also feed each other. The charge step reads the new boss's colour at its start and treats it as the colour to return to, so a spawn that stops early probably hands it a slightly wrong base. The return step then begins from whatever the charge left behind. Fixing a single loop would leave the others passing errors along, so I want every fade on this timeline to finish properly.

The simplest remedy is to repeat each loop's assignment once after the loop. I decide against it, because it duplicates each body, including the curve lookup and the loop over backgrounds, and the two copies can drift apart. A single coroutine that takes a duration and an action receiving the progress puts the rule in one place: call the action while progress is below one, then call it once more with exactly one. Each fade then states only what it does with its progress.

The extra call costs no time. It runs in the frame where the loop condition fails, which is where the present code simply falls through. The coroutine awaiting it should resume in that same frame, so the charge effect, the pattern activation and the spawn's end shake keep their moments. The one timing difference is for the two loops that use less-than-or-equal: when progress hits one exactly, they now finish one frame sooner, because that value is applied on leaving rather than held for another frame.

The progress must stay on scaled frame time. The charge step calls SlowDown just before the colour returns to its start value, and the existing comment says that return takes one second of scaled time. Switching to unscaled time would change the pacing there, so the shared coroutine uses Time.deltaTime as the loops do today.

The knockback has a different cause. Each frame it interpolates the speed toward its target by frame time multiplied by the damping, and that compounds differently for different frame lengths. With a speed of 10, a target of 0 and a damping of 2, five frames of 0.1 s leave a speed of about 3.28 and a climb of about 3.36. Twenty-five frames of 0.02 s cover the same half second but leave about 3.60 and a climb of about 3.20. The spin follows the same rule and diverges the same way.

There is a harsher case too. When frame time times damping reaches one, the interpolation is clamped and the speed jumps straight to its target. A damping of 10 and a single 0.1 s hitch are enough to remove the easing altogether. An exponential decay has no such threshold: after that hitch about 37% of the gap is still open, exactly as it would be after many short frames covering the same time.

So I let the gap shrink by the exponential of minus damping times frame time, and I derive the distance from the same curve instead of multiplying one speed by the frame length. Correcting only the speed would leave the climb dependent on frame length, because each frame would still travel at its starting speed. For the example above both frame patterns now give a speed of about 3.68 and a climb of about 3.16, apart from floating-point noise. The damping keeps its meaning: a value of 2 at 60 fps closes about 3.28% of the gap per frame, against 3.33% before.

The distance formula divides by the damping, so zero needs its own branch. Today a zero damping leaves the speed unchanged, and a negative one does as well because the interpolation factor is clamped. I keep both results: the speed stays put and the distance is simply speed times time.

The loop's length matters as well. It moves the boss before testing the time again, and it accepts a time equal to the limit. With a duration of 0.5 s and 0.125 s frames it runs five passes, which is 0.625 s of motion; with 0.25 s frames it runs three, which is 0.75 s. Counting the time actually applied and cutting the last step to what remains makes both exactly 0.5 s. A duration of zero now gives no knockback movement, where today it gives one frame of it.

I leave the scroll compensation on the full frame time. Both bosses are shifted by the level speed so that they hold their place in the scrolling level, and the level presumably scrolls for the whole frame even when the knockback needs only part of it. Shortening that offset in the last frame could make both bosses slip against the background. For the same reason, only the old boss's own climb and spin can be promised as identical between frame rates; its position in the level still follows the scroll.

A test should run each fade with a duration that is not a multiple of the frame time and check the exact end colour, and check that the overclock global is zero once the spawn completes. For the knockback it should hold the level speed at zero, play the same settings with coarse and fine frames, and compare position and rotation within a small tolerance, with one further case at zero damping. No serialized field is renamed and nothing public changes, so Boss06, which builds this component, and the existing test, which looks it up by type, keep working as they are. The tuned values in the inspector also stay valid, though a quick look at the knockback in play is worthwhile because its path shifts slightly.

@@ -197,18 +197,24 @@
 
         // Each frame, both bosses move down by the level's scroll distance so they keep their
         // place in the scrolling level. The old boss also moves up at its own speed and spins.
-        for (float t = 0; t <= endCinematicDuration; t += Time.deltaTime)
+        // Its own movement covers exactly endCinematicDuration, so the last step is cut to the
+        // time that is left. The scroll offset always uses the whole frame.
+        float elapsed = 0f;
+        while (elapsed < endCinematicDuration)
         {
             Vector3 localOffset = up * levelManager.speed * Time.deltaTime;
             newBossTransform.localPosition -= localOffset;
             boss06Phase2.trsf.localPosition -= localOffset;
-            boss06Phase2.trsf.localPosition += up * bossSpeed * Time.deltaTime;
-            boss06Phase2.trsf.localRotation *= Quaternion.Euler(0, 0, bossRotation * Time.deltaTime);
-            // The speed eases toward its target by a fraction of the remaining gap each frame. For
-            // example, a damping of 2 at 60 fps closes about 3.3% of the gap per frame. Rotation
+
+            float stepTime = Mathf.Min(Time.deltaTime, endCinematicDuration - elapsed);
+            // The speed eases toward its target by an exponential decay of the remaining gap. For
+            // example, a damping of 2 at 60 fps closes about 3.28% of the gap per frame. Rotation
             // works the same way.
-            bossSpeed = Mathf.Lerp(bossSpeed, bossTargetSpeed, Time.deltaTime * bossSpeedDamping);
-            bossRotation = Mathf.Lerp(bossRotation, bossTargetRotation, Time.deltaTime * bossRotationDamping);
+            float climb = AdvanceDampedSpeed(ref bossSpeed, bossTargetSpeed, bossSpeedDamping, stepTime);
+            float spin = AdvanceDampedSpeed(ref bossRotation, bossTargetRotation, bossRotationDamping, stepTime);
+            boss06Phase2.trsf.localPosition += up * climb;
+            boss06Phase2.trsf.localRotation *= Quaternion.Euler(0, 0, spin);
+            elapsed += stepTime;
             yield return null;
         }
     }
@@ -216,12 +222,10 @@
     private IEnumerator AttenuateBossCoroutine()
     {
         Color bossStartColor = bossSprite.color;
-        for (float t = 0; t < 1f; t += Time.deltaTime / bossChangeColorDuration)
-        {
-            Color newColor = Color.Lerp(bossStartColor, bossTargetColor, t);
-            bossSprite.color = newColor;
-            yield return null;
-        }
+        yield return StartCoroutine(TimedStepCoroutine(bossChangeColorDuration, progress =>
+        {
+            bossSprite.color = Color.Lerp(bossStartColor, bossTargetColor, progress);
+        }));
     }
 
     private IEnumerator ActivatePatternCoroutine(Vector3 position)
@@ -229,25 +233,21 @@
         Color bossStartColor = newBossSprite.color;
         // The new boss's colour moves from its start colour toward newBossChargeColor, shaped by
         // the curve, over newBossChargeAttackDuration.
-        for (float t = 0; t < 1f; t += Time.deltaTime / newBossChargeAttackDuration)
-        {
-            float curveT = newBossChargeAttackColorCurve.Evaluate(t);
-            Color newColor = Color.Lerp(bossStartColor, newBossChargeColor, curveT);
-            newBossSprite.color = newColor;
-            yield return null;
-        }
+        yield return StartCoroutine(TimedStepCoroutine(newBossChargeAttackDuration, progress =>
+        {
+            float curveProgress = newBossChargeAttackColorCurve.Evaluate(progress);
+            newBossSprite.color = Color.Lerp(bossStartColor, newBossChargeColor, curveProgress);
+        }));
         patternChargeFX.Play();
         SoundPlayer.instance.PlaySound(patternChargeSound);
         GameManager.instance.timeManager.SlowDown();
         Color bossCurrentColor = newBossSprite.color;
         // The colour returns to its start value over one second of scaled frame time. After that
         // the pattern activates.
-        for (float t = 0; t < 1; t += Time.deltaTime)
-        {
-            Color newColor = Color.Lerp(bossCurrentColor, bossStartColor, t);
-            newBossSprite.color = newColor;
-            yield return null;
-        }
+        yield return StartCoroutine(TimedStepCoroutine(1f, progress =>
+        {
+            newBossSprite.color = Color.Lerp(bossCurrentColor, bossStartColor, progress);
+        }));
         patternChargeFX.Stop();
         patternActivationFX.Play();
         SoundPlayer.instance.PlaySound(patternActivationSound);
@@ -276,12 +276,12 @@
         // The current global shader value is captured and lerped to zero while the new boss fades
         // in through the gradient.
         float overClockBackgroundCurrentValue = Shader.GetGlobalFloat(LevelBackgroundChanger.overClockBackgroundID);
-        for (float t = 0; t <= 1; t += Time.deltaTime / newBossSpawnDuration)
-        {
-            newBossSprite.color = newBossSpawnGradient.Evaluate(t);
-            Shader.SetGlobalFloat(LevelBackgroundChanger.overClockBackgroundID, Mathf.Lerp(overClockBackgroundCurrentValue, 0, t));
-            yield return null;
-        }
+        yield return StartCoroutine(TimedStepCoroutine(newBossSpawnDuration, progress =>
+        {
+            newBossSprite.color = newBossSpawnGradient.Evaluate(progress);
+            float overClockBackgroundValue = Mathf.Lerp(overClockBackgroundCurrentValue, 0, progress);
+            Shader.SetGlobalFloat(LevelBackgroundChanger.overClockBackgroundID, overClockBackgroundValue);
+        }));
         StackableShake.instance.Shake(newBossSpawnEndShake);
         newBossSpawned = true;
     }
@@ -301,14 +301,45 @@
         // Every transparent background gets the same lerped colour.
         Color startColor = transparentBackgrounds[0].color;
         int transparentBackgroundsLenght = transparentBackgrounds.Length;
-        for (float t = 0; t <= 1; t += Time.deltaTime / fadeBackgroundDuration)
-        {
-            Color color = Color.Lerp(startColor, fadeTransparentBackgroundColor, t);
+        yield return StartCoroutine(TimedStepCoroutine(fadeBackgroundDuration, progress =>
+        {
+            Color color = Color.Lerp(startColor, fadeTransparentBackgroundColor, progress);
             for (int i = 0; i < transparentBackgroundsLenght; i++)
             {
                 transparentBackgrounds[i].color = color;
             }
+        }));
+    }
+
+    // Calls applyProgress once per frame with a progress that grows from 0 over the duration, in
+    // scaled frame time. The last call always gets exactly 1, in the frame where the duration has
+    // run out, so a step ends on its target value whatever the frame rate is.
+    private IEnumerator TimedStepCoroutine(float duration, System.Action<float> applyProgress)
+    {
+        for (float t = 0; t < 1f; t += Time.deltaTime / duration)
+        {
+            applyProgress(t);
             yield return null;
         }
+        applyProgress(1f);
+    }
+
+    // Eases speed toward targetSpeed over stepTime and returns the distance covered meanwhile.
+    // Both come from the same exponential curve, so many short steps and a few long ones that
+    // cover the same time give the same speed and the same total distance.
+    private static float AdvanceDampedSpeed(ref float speed, float targetSpeed, float damping, float stepTime)
+    {
+        // Without damping the speed stays as it is, and the division below would not be valid.
+        if (damping <= 0f)
+        {
+            return speed * stepTime;
+        }
+
+        float startGap = speed - targetSpeed;
+        float remainingPart = Mathf.Exp(-damping * stepTime);
+        speed = targetSpeed + startGap * remainingPart;
+
+        // The distance at the target speed, plus the part that comes from the closing gap.
+        return targetSpeed * stepTime + startGap * (1f - remainingPart) / damping;
     }
 }
